The offsets at the two ends of an irregular line can only be given as fixed numbers. An offset that looks right on a long line can swallow a short one, and the settings accept a start and end offset that together exceed the line. It should be possible to give both offsets as a share of the line's length, to switch existing settings between the two forms without altering how a given line looks, and to ask the settings what distances apply to a line of a given length. Fixed offsets stay the default, and existing callers must see no difference.

The settings hold one number for each end of the line, and the setters for OffsetAtStartPoint and OffsetAtEndPoint do a single thing to it: a value below 0 becomes 0. There is no upper limit and no notion of the line the number will be applied to. The rendering side passes both values on as they are, so they are probably distances in the drawing's own coordinates.

That is fine for one line of known length and awkward for everything else. With 30 at each end, a line of length 300 keeps 240 in the middle, while a line of length 40 is asked to give up 60. The settings cannot express a tenth of the line at each end, which is what a user usually wants when the same look goes onto lines of different sizes. They also cannot say what should happen when the two offsets cross.

The settings object is the right home for the choice, because the meaning of the two numbers belongs next to the numbers. I add a RelativeOffsets flag in the same shape as the existing AutoHeight: a boolean that changes how neighbouring values are read. An enum of units would allow more forms, but I only need two, and a boolean fits the style already here and is probably the easiest thing for the XML persistence to pick up later.

One flag covers both ends. A separate flag per end would allow a fixed start with a proportional end, but it doubles the states to test and to show in an options panel, and nothing in the present settings treats the two ends differently.

The alternative of leaving the numbers as distances and having every caller multiply by the length itself does not work, since the share would then be stored nowhere. The settings must carry it, and the line length must come in as an argument, because this object does not know which line it is drawn on. Hence GetOffsetDistances takes a length and hands back the two distances.

For shares the valid range gains an upper end: more than 1 would mean more than the whole line. Both setters therefore go through a small LimitOffset helper. It keeps the rule that negatives become 0 and limits to 1 only while the flag is on. In the default mode a value of 1.5 stays 1.5, as it does today; with the flag on it is stored as 1, and -2 gives 0 either way. The comment in the Height setter claims that the same rule applies to both offsets, which is no longer the whole truth, so it has to mention the upper limit.

Setting RelativeOffsets directly must not depend on the order in which a caller assigns properties. If someone stores 0.25 first and turns the flag on afterwards, or the other way round, the result is 0.25 in both cases. If a distance of 30 is already stored when the flag goes on, it cannot be a valid share, so the setter passes both stored numbers through the same limit and 30 becomes 1. That is a harsh reading of an old distance, which is why a bare flag is not enough for switching settings that are already in use.

ConvertOffsets is for that case. It takes the wanted mode and the length of a line, works out the distances that currently apply to that line, and stores them in the other form. With 30 and 30 on a line of 300, it gives 0.1 and 0.1, and converting back on the same line gives 30 and 30 again, up to rounding. Applied afterwards to a line of 40, the shares come out as 4 and 4 and leave 32 to draw.

Conversion needs a positive length, since a share of nothing cannot be computed. For such a line I prefer to leave the settings alone and return false over storing zeros, because zeros would silently throw away what the user entered. Asking for the mode that is already active returns true and touches nothing, whatever the length.

Crossing offsets need a defined answer in GetOffsetDistances. I considered letting the start win and giving the end whatever remains, but that makes the outcome depend on which way the line happens to be drawn. Dividing the length in the proportion of the two offsets is symmetric: 10 and 30 on a line of 20 become 5 and 15, and swapping the offsets swaps the result. The fixed 30 and 30 on a line of 40 become 20 and 20, so nothing is left to draw but neither end runs past the other. A negative length counts as 0 and gives 0 for both. Converting such crossing offsets stores the reduced distances, so a later conversion back does not restore the larger numbers; the comment on the method says so.

CopyFrom needs care with order. Its assignments go through the properties, so the limit in force is that of the receiving object at that moment. If a receiver with shares copies from settings holding a distance of 30, and the offsets are assigned before the flag, the 30 is cut to 1 and the copy is wrong. The flag therefore has to be copied ahead of both offsets, with a comment to stop someone from tidying the order. The options panel and the jagged edge form both take their working data through CopyFrom, so this path is used all the time. Clone probably relies on it too.

The constructor and Reset both set the flag to false, which keeps fixed distances as the default for new and for reset settings. Existing callers set and read the offset properties as before and get the same values, because the upper limit never applies until something turns the flag on. No existing member changes its name or type.

What this does not do by itself is make the renderer or the saved documents aware of shares. The line manager reads the raw offsets today, so with the flag on it would take 0.1 as a distance until it asks for the resolved distances instead. The loading code assigns the individual properties, and the new flag would have to be stored there as well, otherwise a saved share would come back as a tiny distance. Those steps should come before any user interface offers the option, and they still have to be checked against that code.

Tests should pin the default first: after construction and after Reset the flag is false, 1.5 is kept and -2 becomes 0. With the flag on, 1.5 becomes 1. Distances should be checked for shares on two lengths, for the crossing pair 10 and 30 on 20, and for a negative length. Conversion needs the round trip on 300 and the refusal at length 0 with mode and offsets intact. The last case to hold down is the copy of a distance of 30 into an object that was using shares, since that is the one a reordering would break.

@@ -28,6 +28,10 @@
         /// </summary>
         private double _offsetAtEndPoint;
         /// <summary>
+        /// A flag that indicates if both offsets are shares of the line length
+        /// </summary>
+        private bool _relativeOffsets;
+        /// <summary>
         /// A flag that indicates if the line height is auto
         /// </summary>
         private bool _autoHeight = true;
@@ -56,7 +60,7 @@
             {
                 _height = value;
                 // Negative heights are stored as 0; the same rule applies to both end offsets
-                // below.
+                // below, which also have an upper limit while they are relative.
                 if (_height < 0)
                 {
                     _height = 0;
@@ -83,34 +87,45 @@
         }
 
         /// <summary>
-        /// Gets/sets the start point offset to rendering
+        /// Gets/sets if both end offsets are shares of the line length (0 to 1), not distances
+        /// </summary>
+        /// <remarks>
+        /// Setting the flag keeps the stored numbers, except that a share is limited to 1. Use
+        /// ConvertOffsets to change the mode and keep the look of a given line.
+        /// </remarks>
+        public bool RelativeOffsets
+        {
+            get { return _relativeOffsets; }
+            set
+            {
+                _relativeOffsets = value;
+                // The stored numbers may be distances that are too large for a share.
+                _offsetAtStartPoint = LimitOffset(_offsetAtStartPoint);
+                _offsetAtEndPoint = LimitOffset(_offsetAtEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the start point offset to rendering, read according to RelativeOffsets
         /// </summary>
         public double OffsetAtStartPoint
         {
             get { return _offsetAtStartPoint; }
             set
             {
-                _offsetAtStartPoint = value;
-                if (_offsetAtStartPoint < 0)
-                {
-                    _offsetAtStartPoint = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets the end point offset to rendering
+                _offsetAtStartPoint = LimitOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the end point offset to rendering, read according to RelativeOffsets
         /// </summary>
         public double OffsetAtEndPoint
         {
             get { return _offsetAtEndPoint; }
             set
             {
-                _offsetAtEndPoint = value;
-                if (_offsetAtEndPoint < 0)
-                {
-                    _offsetAtEndPoint = 0;
-                }
+                _offsetAtEndPoint = LimitOffset(value);
             }
         }
 
@@ -119,6 +134,7 @@
         /// </summary>
         public IrregularLineSettings()
         {
+            _relativeOffsets = false;
             _autoHeight = true;
             _height = DefaultIrregularLineHeight;
             _verticalFlip = false;
@@ -141,6 +157,8 @@
                 Height = obj.Height;
                 VerticalFlip = obj.VerticalFlip;
                 HorizontalFlip = obj.HorizontalFlip;
+                // The mode goes before the offsets, because their setters limit the values by it.
+                RelativeOffsets = obj.RelativeOffsets;
                 OffsetAtStartPoint = obj.OffsetAtStartPoint;
                 OffsetAtEndPoint = obj.OffsetAtEndPoint;
             }
@@ -151,6 +169,7 @@
         /// </summary>
         public void Reset()
         {
+            _relativeOffsets = false;
             _height = DefaultIrregularLineHeight;
             _verticalFlip = false;
             _horizontalFlip = false;
@@ -160,6 +179,79 @@
         }
 
         /// <summary>
+        /// Works out the distances that the offsets take from a line of the given length
+        /// </summary>
+        /// <param name="lineLength">The length of the line</param>
+        /// <param name="start">The distance left free at the start point</param>
+        /// <param name="end">The distance left free at the end point</param>
+        public void GetOffsetDistances(double lineLength, out double start, out double end)
+        {
+            if (lineLength < 0)
+            {
+                lineLength = 0;
+            }
+
+            double factor = _relativeOffsets ? lineLength : 1;
+            start = _offsetAtStartPoint * factor;
+            end = _offsetAtEndPoint * factor;
+
+            // Offsets that cross divide the line in their own proportion, so the result does not
+            // depend on the direction of the line.
+            double total = start + end;
+            if (total > lineLength)
+            {
+                start = lineLength * (start / total);
+                end = lineLength - start;
+            }
+        }
+
+        /// <summary>
+        /// Changes the offset mode and keeps the distances that apply to the given line.
+        /// Offsets that cross on that line are stored as reduced to fit it.
+        /// </summary>
+        /// <param name="relative">True for shares of the line length, false for distances</param>
+        /// <param name="lineLength">The length of the line</param>
+        /// <returns>False if the line has no length; the settings are then unchanged</returns>
+        public bool ConvertOffsets(bool relative, double lineLength)
+        {
+            if (relative == _relativeOffsets)
+            {
+                return true;
+            }
+            if (!(lineLength > 0))
+            {
+                return false;
+            }
+
+            double start;
+            double end;
+            GetOffsetDistances(lineLength, out start, out end);
+
+            RelativeOffsets = relative;
+            OffsetAtStartPoint = relative ? start / lineLength : start;
+            OffsetAtEndPoint = relative ? end / lineLength : end;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits an offset to the range allowed by the current mode
+        /// </summary>
+        /// <param name="offset">The offset to limit</param>
+        /// <returns>The limited offset</returns>
+        private double LimitOffset(double offset)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (_relativeOffsets && offset > 1)
+            {
+                return 1;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Create a same copy
         /// </summary>
         /// <returns>The new copy</returns>
